The spacing dialog tests say negative line gaps must be accepted, but they only check that the dialog shows one. Nothing checks that a negative gap is written by the save button and read back from the settings file. Nothing checks that applying a negative gap above the note really pulls the note up. The note-gap path is the one where negative values matter, and a regression there would go unnoticed. The tests should pin down both things: the negative value round-trips through the settings file, and it shrinks the drawing by exactly the gap.

The test 間隔は負の行間も開き適用で盤面と注釈が動き保存で設定ファイルに残る sets 主制御.基本環境.注釈上行間 to -2. It then only checks that the 注釈上行間値 control shows -2m. After that it changes 盤面左側間 and presses apply, save and close. Its later assertions cover the left gap alone: the board edge moves by 20, the file holds the new value, and a fresh CL主制御 built from the settings file reads it back. The test name promises that the note moves and that the value stays in the settings file. For the negative note gap neither is checked. The save button runs while the dialog holds -2, so the file should now contain that value, but no assertion says so.

The first step is a pair of assertions in that existing test, placed next to the left-gap ones. They check that SC試験補助.設定値 on the main settings file returns "-2" for 注釈上行間. They also check that new CL主制御 over that file reads -2 back into 基本環境.注釈上行間. The left gap is stored under the same name as its control without the 値 suffix. Only the fine-tune keys differ, as the 微調整 test notes. So the key is probably "注釈上行間", and I use it the same way. This catches a writer that drops the sign and a reader that clamps negatives, which is exactly what the comment "設定ファイルからは負の値も読まれる" is about.

The stronger check is that the gap really moves the note. A gap above the note only shows in the picture when a note exists. The fixture's work may not have one, so the new test has to write one first. The first test does this inline inside the 修正釦 dialog. That code is tied to its own extra edits to the title and attacker's pieces. I add a small static helper next to 値設定 and 押す. It opens the 修正釦 dialog, sets 注釈書, presses apply and closes. I could copy the lambda twice, but the new test needs it once to add the note and once to clear it again. One helper keeps the flow readable and matches how 値設定 and 押す already hide dialog chores.

The new test sets 基本環境.注釈上行間 to 0. It then calls 従属環境.初期設定 and 原画再作成, the same pair the 微調整 test uses after poking 基本環境 directly. This makes the derived layout and the bitmap agree with the starting value before anything is measured. It writes a note, records the bitmap height, and opens the spacing dialog. Inside, it sets 注釈上行間 to -3, applies, records the height, and saves. It then sets the value back to 0, applies, records the height again and closes. Finally it clears the note with the helper so later tests see a note-free work, in the same spirit as the font test restoring its font.

The heights are read inside the dialog callback, as the 受方持駒 test does. The variables are declared outside and assigned in the lambda. Applying can replace the work's state, and 作品 is a property looked up each time, so reading 作品.原画.画板.Height right after each apply sees the freshly built bitmap.

Here are the expected values. Say the bitmap is 600 px high with the note and a zero gap. Applying -3 moves the note up by three pixels, so the height becomes 597. Applying 0 again gives back 600. The test asserts 画板高 - 3 for the negative case and 画板高 for the reset. Today nothing asserts either number, so a dialog that clamped its minimum to 0 would keep 600 and pass silently. The first test shows that clearing a note removes exactly 注釈行高. Whether the gap sits inside or outside that line height, changing the gap alone should change the total height by the gap delta. I rely on that and state it in a comment.

After save, the file must hold "-3". A fresh controller must read -3 even though the live value was reset to 0 afterwards. This is the same save-then-reset trick the 微調整 test uses for 受盤駒微調横, and it proves the file and not the live state is being read. I compare against the integer -3. Whether the field is int or float, NUnit's numeric equality treats -3 and -3f as equal.

One edge case is the control's lower bound. The existing test proves -2 is accepted, and -3 is one step further. If the minimum were exactly -2, the set would throw ArgumentOutOfRangeException from NumericUpDown.Value. That is also a meaningful failure, since the gap would then have no real negative range. Another is the note: without one the gap would change nothing, which is why the helper runs before the first measurement rather than relying on the fixture's contents.

No existing check is loosened. The first test keeps its inline note handling and its assertions. The 間隔 test only gains lines. The helper is private to the fixture, so nothing else in the program depends on its name.

@@ -27,6 +27,19 @@
             SC試験補助.部品<Button>(窓, 釦名).PerformClick();
         }
 
+        /// <summary>
+        /// Opens the edit dialog, writes the note text, applies it and closes the dialog.
+        /// </summary>
+        static void 注釈を書く(string 注釈)
+        {
+            SC試験補助.モーダル操作(() => SC試験補助.釦押下("修正釦"), 窓 =>
+            {
+                SC試験補助.部品<TextBox>(窓, "注釈書").Text = 注釈;
+                押す(窓, "適用釦");
+                押す(窓, "閉る釦");
+            });
+        }
+
         [Test]
         public void 修正の適用で作品のテキストと注釈が変わり再描画される()
         {
@@ -73,6 +86,40 @@
             Assert.AreEqual(左側間.ToString(), SC試験補助.設定値(SC試験補助.主画面設定ファイル, "盤面左側間"));
             // A new controller reading the settings file proves the value was saved.
             Assert.AreEqual(左側間, new CL主制御(new[] { SC試験補助.主画面設定ファイル }).基本環境.盤面左側間);
+            // The negative gap shown in the dialog is saved as it is and read back with its sign.
+            Assert.AreEqual("-2", SC試験補助.設定値(SC試験補助.主画面設定ファイル, "注釈上行間"));
+            Assert.AreEqual(-2, new CL主制御(new[] { SC試験補助.主画面設定ファイル }).基本環境.注釈上行間);
+        }
+
+        [Test]
+        public void 間隔の注釈上行間を負にすると注釈が上がり画板が縮み設定ファイルに残る()
+        {
+            主制御.基本環境.注釈上行間 = 0;
+            主制御.従属環境.初期設定(主制御.基本環境);
+            主制御.原画再作成();
+            // The gap above the note only shows when there is a note.
+            注釈を書く("行間の注釈");
+            var 画板高 = 作品.原画.画板.Height;
+            int 負の画板高 = 0, 戻した画板高 = 0;
+            SC試験補助.モーダル操作(() => SC試験補助.釦押下("行間設定釦"), 窓 =>
+            {
+                値設定(窓, "注釈上行間", -3);
+                押す(窓, "適用釦");
+                負の画板高 = 作品.原画.画板.Height;
+                押す(窓, "保存釦");
+                // Saved at -3, then set back to 0 and applied, so the file holds -3 while the
+                // live value is 0.
+                値設定(窓, "注釈上行間", 0);
+                押す(窓, "適用釦");
+                戻した画板高 = 作品.原画.画板.Height;
+                押す(窓, "閉る釦");
+            });
+            注釈を書く("");
+            // Only the gap changed, so the bitmap loses exactly those 3 px and gets them back.
+            Assert.AreEqual(画板高 - 3, 負の画板高);
+            Assert.AreEqual(画板高, 戻した画板高);
+            Assert.AreEqual("-3", SC試験補助.設定値(SC試験補助.主画面設定ファイル, "注釈上行間"));
+            Assert.AreEqual(-3, new CL主制御(new[] { SC試験補助.主画面設定ファイル }).基本環境.注釈上行間);
         }
 
         [Test]
